When a piece of UI misbehaves, UIComponent gives no clue. A notification that reaches a component without a mediator vanishes, a refused child is dropped in silence, a fade that is skipped or cut short looks like one that ran, and nothing tells who was shown, hidden or selected. The class has an isVerbose switch, yet none of these paths consult it. A component that answers true should leave a readable console trace of its children refused, mediator, notifications, selection, display and fades. Components that answer false stay silent, and behaviour is otherwise unchanged.

The class already has the right switch for this. isVerbose is a protected virtual method that returns false, so a subclass can opt in, but AddChild, SetMediator, Notify, SendNotification, Select, Deselect and the display methods never ask it. Somebody who overrides it to find a bug gets nothing from the base class, which is where most of the interesting events pass.

The worst silence is in the notifications. Notify calls reactNotif and, when that returns false, runs mediator?.Notify. SendNotification does the same null-conditional call. If SetMediator was never called, the event simply ends there. From the outside, an event that was handled, one that was passed on and one that was lost all look alike, and those three call for very different fixes.

Other paths swallow information as well. AddChild ignores a null child and a child it already holds, without a word. Appear returns early when there is no CanvasGroup or when appearDuration is zero or less, and returns from the middle of the loop when the group is destroyed. Each of these is a sensible thing to do, so I keep them all; what is missing is only a way to learn which one happened.

I want everything to hang on isVerbose, including the lost notification and the refused child. Making those two unconditional warnings is tempting, but a root component may legitimately have no mediator, and a caller may add the same child on every Init. Warnings there would be noise in projects that work today. One switch with one meaning is easier to trust, and a component that keeps the default false writes nothing new.

The cost for quiet components matters too, since notifications and selection can be frequent. If the writing method did the check itself, every call would still build its interpolated text first. So the check stands at each call site and the small trace method only writes. A quiet component pays one virtual call per event and allocates no string.

Each line carries the frame number, the type and name of the component, and the component as the context of Debug.Log, so that clicking the line leads to the object. The frame number is useful because a fade spans several frames and its beginning and end are otherwise hard to match with the events between them. The type matters because many objects in a UI hierarchy probably share a name.

Naming a participant needs care. The mediator is held through an interface, so a Unity object that has been destroyed is still a non-null reference there, and mediator?.Notify still calls it. Reading name on such an object throws, and a diagnostic that throws where the plain code did not would be worse than none. The describing method therefore tests the MonoBehaviour with Unity's own null comparison and says "(destroyed)" in that case. A null reference becomes "nobody", and a mediator that is no MonoBehaviour is given by its type alone.

In Notify the result of reactNotif has to be kept in a local, because both the trace and the forwarding depend on it and it must be called only once. Take a UIComponent named Panel with no mediator that receives "valid" from a UIComponent named Ok and does not handle it. Under the present lines reactNotif returns false, the conditional call does nothing, and that is all. Under the new lines a verbose Panel, necessarily of a subclass, say VerbosePanel, at frame 120 writes "[UI 120] VerbosePanel 'Panel': 'valid' from UIComponent 'Ok' is lost, no mediator", and the conditional call still does nothing. The line is written before the event is passed on, so a chain of verbose mediators reads from the sender upward.

For selection and display I report the transition and not just the call. Select on something already selected reads "selected again", and Deselect on something not selected says so; both are usual signs of focus bookkeeping going wrong. Init clears the selection directly without going through Deselect, so it needs its own line, otherwise a trace would show a component selected and never released. For display, the useful case is SetActive(true) on an object that remains inactive in the hierarchy, typically because a parent is off. The code has done its job and yet nothing shows, so the trace says exactly that.

The fade gets a line at each way out. With an appearDuration of 0.25 and two frames of 0.125 seconds, alpha goes 0, 0.5, 1 today and goes through the same values afterwards; a verbose component adds "fade starts, 0.25 s" and "fade ends after 0.25 s", with the decimal separator of the current culture. With an appearDuration of 0 the method returns at once today and still does, but now says "no fade, appearDuration is 0". When both reasons apply, the missing CanvasGroup is the one given.

The end of the fade has one trap. Disappear only deactivates the object, so a running loop carries on and finishes on something hidden. I do not change that here, since stopping the fade would be a change of behaviour, but the final line tells when it happens. To find out, I ask the group's game object and not the component's own: the loop has just established that the group is alive, while the component might have been destroyed alone, and its gameObject would then throw.

Two consequences deserve a check. Any subclass that already answers true will start to write these lines, which is the intent but will be noticed. And UIOverlaySubscreen declares isVerbose as virtual and not as an override; if it derives from this class, as it probably does, its version hides this one, and the base traces will stay off for it until that declaration becomes an override. I leave that file alone. Likewise, an override of Select or AppearInstantly that does not call its base will not be traced.

A test should use a subclass with a settable answer to isVerbose and capture the log messages. It should pin that a false answer writes nothing on every path, that an unhandled event without a mediator is reported as lost, that a handled one is reported as such and not forwarded, and that reactNotif runs once per event. The case most worth guarding is a destroyed mediator: tracing a notification toward it must name it as destroyed and must not throw by itself. A fade with the group destroyed halfway should yield the line about giving up and no end line.

@@ -22,14 +22,48 @@
 
         protected IEnumerable<UIComponent> Children => children;
 
+        /// <summary>
+        /// True to trace in the console what happens to the component: refused children, mediator,
+        /// notifications, selection, display and fades.
+        /// </summary>
         protected virtual bool isVerbose() => false;
 
+        /// <summary>
+        /// Writes one line of the trace. The callers check isVerbose first, so that a quiet
+        /// component builds no text.
+        /// </summary>
+        private void trace(string message)
+        {
+            Debug.Log($"[UI {Time.frameCount}] {describe(this)}: {message}", this);
+        }
+
+        private static string describe(object target)
+        {
+            if (target is MonoBehaviour component)
+            {
+                // a destroyed component still gets here, and reading its name would throw
+                string label = component != null ? $"'{component.name}'" : "(destroyed)";
+                return $"{target.GetType().Name} {label}";
+            }
+            return target != null ? target.GetType().Name : "nobody";
+        }
+
+        private string destination()
+        {
+            return mediator != null ? $"goes to {describe(mediator)}" : "is lost, no mediator";
+        }
+
         protected void AddChild(UIComponent child)
         {
             if (child != null && !children.Contains(child))
             {
                 children.Add(child);
             }
+            else if (isVerbose())
+            {
+                string reason = child == null ? "missing" : "already there";
+                trace($"child {describe(child)} ignored, {reason}");
+            }
         }
 
         /// <summary>
@@ -40,6 +74,10 @@
             foreach (var child in children)
             {
                 child.Init();
+            }
+            if (isVerbose())
+            {
+                trace(selected ? "back to the start, no longer selected" : "back to the start");
             }
             selected = false;
             DisappearInstantly();
@@ -47,6 +85,10 @@
 
         public virtual void SetMediator(IUIComponentMediator mediator)
         {
+            if (isVerbose())
+            {
+                trace($"mediator was {describe(this.mediator)}, is now {describe(mediator)}");
+            }
             this.mediator = mediator;
         }
 
@@ -60,7 +102,13 @@
 
         public void Notify(UIComponent sender, string eventName)
         {
-            if (!reactNotif(sender, eventName))
+            bool handled = reactNotif(sender, eventName);
+            if (isVerbose())
+            {
+                string outcome = handled ? "is handled here" : destination();
+                trace($"'{eventName}' from {describe(sender)} {outcome}");
+            }
+            if (!handled)
             {
                 mediator?.Notify(sender, eventName);
             }
@@ -76,22 +124,38 @@
 
         protected void SendNotification(string eventName)
         {
+            if (isVerbose())
+            {
+                trace($"'{eventName}' {destination()}");
+            }
             mediator?.Notify(this, eventName);
         }
 
         public virtual void Select()
         {
+            if (isVerbose())
+            {
+                trace(selected ? "selected again" : "selected");
+            }
             selected = true;
         }
 
         public virtual void Deselect()
         {
+            if (isVerbose())
+            {
+                trace(selected ? "deselected" : "deselected, but it was not selected");
+            }
             selected = false;
         }
 
         public virtual void AppearInstantly()
         {
             gameObject.SetActive(true);
+            if (isVerbose())
+            {
+                trace(gameObject.activeInHierarchy ? "appears" : "appears, but is still inactive in the hierarchy");
+            }
             var group = GetComponent<CanvasGroup>();
             if (group != null)
             {
@@ -105,6 +169,10 @@
 
         public virtual void DisappearInstantly()
         {
+            if (isVerbose())
+            {
+                trace(gameObject.activeSelf ? "disappears" : "disappears, but it was already hidden");
+            }
             gameObject.SetActive(false);
         }
 
@@ -118,7 +186,16 @@
             var group = GetComponent<CanvasGroup>();
             if (group == null || appearDuration <= 0f)
             {
+                if (isVerbose())
+                {
+                    string reason = group == null ? "no CanvasGroup" : $"appearDuration is {appearDuration}";
+                    trace($"no fade, {reason}");
+                }
                 return;
+            }
+            if (isVerbose())
+            {
+                trace($"fade starts, {appearDuration} s");
             }
             float elapsed = 0f;
             group.alpha = 0f;
@@ -127,11 +204,21 @@
                 await UniTask.Yield();
                 if (group == null)
                 {
+                    if (isVerbose())
+                    {
+                        trace($"fade given up after {elapsed:F2} s, the CanvasGroup is gone");
+                    }
                     return;
                 }
                 elapsed += Time.unscaledDeltaTime;
                 group.alpha = Mathf.Clamp01(elapsed / appearDuration);
             }
+            if (isVerbose())
+            {
+                // asked of the group, known to be alive here; this component may not be
+                string state = group.gameObject.activeInHierarchy ? "" : ", but the object is hidden";
+                trace($"fade ends after {elapsed:F2} s{state}");
+            }
         }
 
         public UniTask Disappear()
